Equivalence factors can only be looked up one day at a time: find the group in force on a date, then load its factors. A report covering many days repeats both lookups for every day, even though groups seldom change. We want to ask once for a whole date range and get, for each day including both ends, the factors in force that day, or an empty list if no group covers it. The rule for where a group's period ends is also spelled out repeatedly across the existing date queries. It should be stated once, with existing lookups still giving the same answers.

One question about time that the class answers is which pool group is in force on a date. GetPoolRecordNo(DateTime) takes a single day and returns a list with at most one record number, and GetFactors turns such a list into factors. Nothing here takes a span of days and says which factors apply on each of them, so anyone who needs a span has to loop.

That loop exists. The per-day report calls GetFactors on the result of GetPoolRecordNo for each date and stores the outcome under that date. That is probably two queries for each covered day, so a 30-day span costs about 60 queries, and most of them fetch the same group again. The cost grows with the number of days, while the information only grows with the number of groups.

A range lookup needs the period rule, and that rule is the awkward part of the present code. A group runs from its START_DATE to the day before the next group's START_DATE, and the next start comes from a correlated subquery. That subquery is written out twice in GetPoolRecordNo(DateTime), twice in the four-line filter of the IsFactorUnitExists overload with a start and an end date, and three times in the overload that also fills dates. Adding the range lookup in the same manner would bring three more copies.

So I treat the two as one job. The subquery becomes a constant, NEXT_START_DATE, and the overlap condition becomes one helper, GetOverlapFilter, which every query that tests a group's period uses. The constant refers to the alias pu, so each query that uses it must name the pool table that way. All the affected queries already do, and I say so in the comment on the constant because a query without that alias would fail.

The overlap condition has two halves: the range's end must be on or after the group's start, and the next start must be either null or strictly later than the range's start. GetPoolRecordNo(DateTime) is the same test with one date in both positions, so it can pass date twice. For 2020-03-15, with groups starting 2020-01-01 and 2020-07-01, the present text asks whether '2020-03-15' is at or after the start and before the next one, and picks the first group. The new text makes the same comparisons and picks the same group.

The alternative that stands closest is to load every group and work out the periods in memory by sorting the starts. That would work, but it would give the class a second definition of a period beside the SQL one, which is exactly what I want to get rid of. Letting the database return each group with its END_DATE keeps one definition, and the existing overload that returns ranges already selects that column in this form.

The new method, GetFactorsPerDay, reads the groups that overlap the range in START_DATE order, loads all their factors with one call to GetFactors, sorts those factors by poolRecordNo, and then walks the days. Each day takes the first period that contains it. GetPoolRecordNo(DateTime) also orders by START_DATE and reads only the first row, so the two follow the same selection rule.

Take the same two groups, with record numbers 1 and 2, and the range 2020-06-30 to 2020-07-01. Today that means two separate lookups, one giving 1 and the other 2. The range query returns both groups, since both start on or before 2020-07-01 and the first one's next start, 2020-07-01, is later than 2020-06-30. When the days are walked, 2020-06-30 falls in the first period. 2020-07-01 does not, because the end is exclusive, so it takes the factors of group 2.

For the range 2019-12-31 to 2020-01-01, the first day precedes every group. Looking that day up singly gives an empty list of record numbers. In the range result it still has a key, with an empty list of factors, so a caller can index any day it asked for without testing for absence. A reversed range has no days and returns an empty dictionary before anything is read.

Keys are days at midnight, because both ends are cut to their date part. A caller holding a picker value with a time of day therefore has to look up by its Date. Each day gets its own list, so adding to or clearing one day's list does not disturb another. The factor objects inside are shared between days of the same group, though, which is different from loading them afresh each day. I state both in the method's comment.

The overload that fills dates holds a long loop that matches columns by name and turns a null END_DATE into DateTime.MinValue. The range lookup needs the same conversion, so it moves into ReadPeriod, and the check against a period, with MinValue meaning no upper bound, moves into IsInPeriod. The list is still filled row by row, so rows read before a failure stay in dates as they do now. A using statement now closes the reader, which also covers the case where a row fails to convert.

The three IsFactorUnitExists queries also share their join and unit filter, so GetUnitSource supplies that text. It applies the same Replace and Trim to the code as today. Each caller invokes it inside its try block, so a null code still ends in that overload's own message box. The order of the conditions in the text changes in the dated overloads, but they are all joined by and, with the or kept in parentheses, so the same rows qualify.

A failure while reading the groups is handled in the way this class handles others: a message box, then whatever has been read so far. The record number and the period of a row are both read before either is stored, so the two lists cannot fall out of step if a conversion throws. I use an existing kind of message, number 22 with the title about loading groups, because Traduction probably needs an entry for every text and a new number may be taken elsewhere. If the factor load fails, GetFactors probably reports that itself.

A test should pin the boundary days: the last day before a new group, the day it starts, a day before the first group, and a day in the open period of the latest group. Comparing the range result with the single-day lookup for each day would guard the two against drifting apart. A unit present only in the first group should still be reported for 2020-06-01 to 2020-08-01 and not for 2020-07-01 to 2020-08-01. The report itself can move to the range lookup separately, since every existing signature stays as it is.

@@ -2,7 +2,7 @@
  * Reads and writes two ODBC tables: pool groups (RECORD_NO, REPARTITION, START_DATE) and
  * equivalence factors that tie a unit code and a factor to a group through PU_RECORD_NO. A group's
  * period has no stored end; queries derive it from the next group's START_DATE with a correlated
- * subquery. Each method builds its SQL as text, with quotes in string values doubled and dates
+ * subquery NEXT_START_DATE. Each method builds its SQL as text, with quotes in strings doubled and dates
  * written as yyyy-MM-dd. It gets a connection from SQLConnection and a command from SQLUtils, and
  * runs even inserts, updates and deletes through ExecuteReader. Any exception is shown in a
  * message box and swallowed, so callers get an empty list, 0 or false instead of an error. The
@@ -25,6 +25,13 @@
 	public class SQLEquivalenceFactor
 	{
 		/// <summary>
+		/// Start of the group that follows group pu, or null for the latest group. Any query using it
+		/// must give FENVATIA_POOL_UNITIES the alias pu.
+		/// </summary>
+		private const string NEXT_START_DATE = "(select first 1 pu2.start_date from FENVATIA_POOL_UNITIES pu2 " +
+			"where pu2.START_DATE > pu.START_DATE order by pu2.START_DATE)";
+
+		/// <summary>
 		/// Values are positional: record number, group record number, unit code, factor. The record
 		/// number comes from the caller and is not generated here. A null unitCode throws at
 		/// Replace, and that exception is reported like a database error.
@@ -128,11 +135,8 @@
 				// A pool group covers the days from its START_DATE up to the day before the next
 				// group's START_DATE; the latest group has no next one and stays open. Dates are
 				// compared as yyyy-MM-dd strings.
-				string zSQLQuery = "select pu.RECORD_NO from FENVATIA_POOL_UNITIES pu where '" + date.ToString("yyyy-MM-dd") + 
-					"' >= pu.START_DATE and "+
-					"(((select first 1 pu2.start_date from FENVATIA_POOL_UNITIES pu2 where pu2.START_DATE > pu.START_DATE order by pu2.START_DATE) is null) or " +
-					"('" + date.ToString("yyyy-MM-dd") + "' < (select first 1 pu2.start_date from FENVATIA_POOL_UNITIES pu2 where pu2.START_DATE > pu.START_DATE order by pu2.START_DATE)))" + 
-					"order by pu.START_DATE";
+				string zSQLQuery = "select pu.RECORD_NO from FENVATIA_POOL_UNITIES pu where " + GetOverlapFilter(date, date) +
+					" order by pu.START_DATE";
 				// The time of day in date is dropped by the yyyy-MM-dd format, so any time on the
 				// same day gives the same group.
 				OdbcConnection		zOdbcConnection	= SQLConnection.GetODBCConnection();
@@ -161,6 +165,62 @@
 			List<int> zPoolRecordNo = new List<int>();
 			zPoolRecordNo.Add(poolRecordNo);
 			return GetFactors(zPoolRecordNo);
+		}
+
+		/// <summary>
+		/// Gives the factors in force on each day from startDate to endDate, both included, keyed by
+		/// the day at midnight. A day that no group covers has an empty list. Every day has its own
+		/// list, but days of the same group share the factor objects.
+		/// </summary>
+		public Dictionary<DateTime, List<EquivalenceFactorData>> GetFactorsPerDay(DateTime startDate, DateTime endDate)
+		{
+			Dictionary<DateTime, List<EquivalenceFactorData>> result = new Dictionary<DateTime, List<EquivalenceFactorData>>();
+			Dictionary<int, List<EquivalenceFactorData>> zPoolFactors = new Dictionary<int, List<EquivalenceFactorData>>();
+			List<int> zPoolRecordNo = new List<int>();
+			List<DateRangeStruct> zPeriods = new List<DateRangeStruct>();
+
+			if (startDate.Date > endDate.Date) return result;
+
+			try
+			{
+				string zSQLQuery = "select pu.RECORD_NO, pu.START_DATE, " + NEXT_START_DATE + " as END_DATE " +
+					"from FENVATIA_POOL_UNITIES pu where " + GetOverlapFilter(startDate, endDate) + " order by pu.START_DATE";
+				OdbcConnection		zOdbcConnection	= SQLConnection.GetODBCConnection();
+				OdbcCommand			zOdbcCommand	= SQLUtils.CreateCommand(zOdbcConnection, zSQLQuery);
+				using (OdbcDataReader		zOdbcReader		= zOdbcCommand.ExecuteReader())
+				while (zOdbcReader.Read())
+				{
+					// Both values are read before either is stored, so the two lists stay in step.
+					int zRecordNo = Convert.ToInt32(zOdbcReader.GetValue(0));
+					DateRangeStruct zPeriod = ReadPeriod(zOdbcReader);
+					zPoolRecordNo.Add(zRecordNo);
+					zPeriods.Add(zPeriod);
+				}
+			}
+			catch (Exception zException) 
+			{
+				MessageBox.Show(Traduction.get("Erreur de base de données 22") + " " + zException.Message, Traduction.get("Erreur chargement des groupes de facteur d'équivalence"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+
+			foreach (int zRecord in zPoolRecordNo) zPoolFactors[zRecord] = new List<EquivalenceFactorData>();
+			foreach (EquivalenceFactorData zFactor in GetFactors(zPoolRecordNo)) zPoolFactors[zFactor.poolRecordNo].Add(zFactor);
+
+			for (DateTime zDay = startDate.Date; zDay <= endDate.Date; zDay = zDay.AddDays(1))
+			{
+				List<EquivalenceFactorData> zDayFactors = new List<EquivalenceFactorData>();
+				// The first matching period wins, as in GetPoolRecordNo(DateTime).
+				for (int zIndex = 0; zIndex < zPeriods.Count; zIndex++)
+				{
+					if (IsInPeriod(zDay, zPeriods[zIndex]))
+					{
+						zDayFactors.AddRange(zPoolFactors[zPoolRecordNo[zIndex]]);
+						break;
+					}
+				}
+				result.Add(zDay, zDayFactors);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -255,6 +315,40 @@
 		}
 
 		/// <summary>
+		/// Returns the WHERE condition that keeps the groups pu whose period overlaps
+		/// startDate..endDate. Passing the same date twice keeps the group in force on that day.
+		/// </summary>
+		private string GetOverlapFilter(DateTime startDate, DateTime endDate)
+		{
+			return "'" + endDate.ToString("yyyy-MM-dd") + "' >= pu.START_DATE and ((" + NEXT_START_DATE + " is null) or " +
+				"('" + startDate.ToString("yyyy-MM-dd") + "' < " + NEXT_START_DATE + "))";
+		}
+
+		/// <summary>
+		/// Reads START_DATE and END_DATE from the current row. A null END_DATE means that no group
+		/// follows; DateTime.MinValue marks that open end.
+		/// </summary>
+		private DateRangeStruct ReadPeriod(OdbcDataReader reader)
+		{
+			DateRangeStruct result = new DateRangeStruct();
+
+			result.startDate = Convert.ToDateTime(reader.GetValue(reader.GetOrdinal("START_DATE")));
+			object zDate = reader.GetValue(reader.GetOrdinal("END_DATE"));
+			if (zDate==DBNull.Value) result.endDate = DateTime.MinValue;
+			else result.endDate = Convert.ToDateTime(zDate);
+
+			return result;
+		}
+
+		/// <summary>
+		/// The start is inclusive and the end exclusive; an end of DateTime.MinValue is no limit.
+		/// </summary>
+		private bool IsInPeriod(DateTime date, DateRangeStruct period)
+		{
+			return date>=period.startDate && (period.endDate==DateTime.MinValue || date<period.endDate);
+		}
+
+		/// <summary>
 		/// Returns every group, unordered. REPARTITION is kept untrimmed, matching how AddPoolUnit
 		/// and UpdatePoolUnit store it.
 		/// </summary>
@@ -358,6 +452,17 @@
 		}
 
 		/// <summary>
+		/// Returns the FROM and WHERE text that joins the factors of one unit to their groups pu.
+		/// More conditions can follow after " and ".
+		/// </summary>
+		private string GetUnitSource(string unitCode)
+		{
+			return "from FENVATIA_EQUIVALENCY_FACTORS, FENVATIA_POOL_UNITIES pu " +
+				"where FENVATIA_EQUIVALENCY_FACTORS.PU_RECORD_NO = pu.RECORD_NO and FENVATIA_EQUIVALENCY_FACTORS.UNITY_CODE='" +
+				unitCode.Replace("'","''").Trim() + "'";
+		}
+
+		/// <summary>
 		/// Ignores dates: true if the unit appears in any group. The join drops factors whose group
 		/// row no longer exists.
 		/// </summary>
@@ -368,8 +473,7 @@
 			try
 			{
 				// count(*) always returns one row, so Read succeeds whenever the query runs.
-				string zSQLQuery = "select count(*) from FENVATIA_EQUIVALENCY_FACTORS, FENVATIA_POOL_UNITIES pu " +
-					"where FENVATIA_EQUIVALENCY_FACTORS.PU_RECORD_NO = pu.RECORD_NO and FENVATIA_EQUIVALENCY_FACTORS.UNITY_CODE='" + unitCode.Replace("'","''").Trim() + "'";
+				string zSQLQuery = "select count(*) " + GetUnitSource(unitCode);
 				OdbcConnection		zOdbcConnection	= SQLConnection.GetODBCConnection();
 				OdbcCommand			zOdbcCommand	= SQLUtils.CreateCommand(zOdbcConnection, zSQLQuery);
 				using (OdbcDataReader		zOdbcReader		= zOdbcCommand.ExecuteReader())
@@ -400,11 +504,7 @@
 				// first. The range 2020-06-01..2020-08-01 overlaps, because the next start
 				// 2020-07-01 is after 2020-06-01. The range 2020-07-01..2020-08-01 does not,
 				// because 2020-07-01 is not before itself.
-				string zSQLQuery = "select count(*) from FENVATIA_EQUIVALENCY_FACTORS, FENVATIA_POOL_UNITIES pu " +
-					"where FENVATIA_EQUIVALENCY_FACTORS.PU_RECORD_NO = pu.RECORD_NO and '" + endDate.ToString("yyyy-MM-dd") +
-					"'>=pu.START_DATE and FENVATIA_EQUIVALENCY_FACTORS.UNITY_CODE='" + unitCode.Replace("'","''").Trim() + 
-					"' and (((select first 1 pu2.start_date from FENVATIA_POOL_UNITIES pu2 where pu2.START_DATE > pu.START_DATE order by pu2.START_DATE) is null) or " +
-					"('" + startDate.ToString("yyyy-MM-dd") + "' < (select first 1 pu2.start_date from FENVATIA_POOL_UNITIES pu2 where pu2.START_DATE > pu.START_DATE order by pu2.START_DATE)))";
+				string zSQLQuery = "select count(*) " + GetUnitSource(unitCode) + " and " + GetOverlapFilter(startDate, endDate);
 				OdbcConnection		zOdbcConnection	= SQLConnection.GetODBCConnection();
 				OdbcCommand			zOdbcCommand	= SQLUtils.CreateCommand(zOdbcConnection, zSQLQuery);
 				using (OdbcDataReader		zOdbcReader		= zOdbcCommand.ExecuteReader())
@@ -428,71 +528,28 @@
 		/// </summary>
 		public bool IsFactorUnitExists(string unitCode, DateTime indexDate, DateTime startDate, DateTime endDate, ref List<DateRangeStruct> dates)
 		{
-			// Every local is assigned before use, except zDateRange, which is reset for each row.
-			bool									result		= false;
-			OdbcDataReader							zOdbcReader;
-			string									zSQLQuery;
-			OdbcConnection							zOdbcConnection;
-			OdbcCommand								zOdbcCommand;
-			int										zIndex		= 0;
-			DateRangeStruct							zDateRange;
-
-			zIndex = 0;
+			bool result = false;
+
 			dates = new List<DateRangeStruct>();
 			try
 			{
 				// END_DATE is the next group's start, computed per row. Each factor row gives one
 				// range, so a unit listed twice in one group adds the same range twice.
-				zSQLQuery = "select pu.START_DATE, (select first 1 pu2.start_date from FENVATIA_POOL_UNITIES pu2 where pu2.START_DATE > pu.START_DATE order by pu2.START_DATE) as END_DATE " +
-					"from FENVATIA_EQUIVALENCY_FACTORS, FENVATIA_POOL_UNITIES pu " +
-					"where FENVATIA_EQUIVALENCY_FACTORS.PU_RECORD_NO = pu.RECORD_NO and '" + endDate.ToString("yyyy-MM-dd") +
-					"'>=pu.START_DATE and FENVATIA_EQUIVALENCY_FACTORS.UNITY_CODE='" + unitCode.Replace("'","''").Trim() + 
-					"' and (((select first 1 pu2.start_date from FENVATIA_POOL_UNITIES pu2 where pu2.START_DATE > pu.START_DATE order by pu2.START_DATE) is null) or " +
-					"('" + startDate.ToString("yyyy-MM-dd") + "' < (select first 1 pu2.start_date from FENVATIA_POOL_UNITIES pu2 where pu2.START_DATE > pu.START_DATE order by pu2.START_DATE)))";
-				zOdbcConnection	= SQLConnection.GetODBCConnection();
-				zOdbcCommand	= SQLUtils.CreateCommand(zOdbcConnection, zSQLQuery);
+				string zSQLQuery = "select pu.START_DATE, " + NEXT_START_DATE + " as END_DATE " + GetUnitSource(unitCode) +
+					" and " + GetOverlapFilter(startDate, endDate);
+				OdbcConnection		zOdbcConnection	= SQLConnection.GetODBCConnection();
+				OdbcCommand			zOdbcCommand	= SQLUtils.CreateCommand(zOdbcConnection, zSQLQuery);
 				// The reader is closed after the loop, so every range is collected before any is
 				// tested.
-				zOdbcReader		= zOdbcCommand.ExecuteReader();
-				while (zOdbcReader.Read())
-				{
-					zIndex = 0;
-					zDateRange = new DateRangeStruct();
-					while (zIndex < zOdbcReader.FieldCount)
-					{
-						switch (zOdbcReader.GetName(zIndex))
-						{
-							case "START_DATE":
-								// Unlike the other date reads in this class, this conversion
-								// passes no culture.
-								zDateRange.startDate = Convert.ToDateTime(zOdbcReader.GetValue(zIndex));
-								break;
-
-							case "END_DATE":
-							{
-								// The subquery yields null for the latest group, which is why the
-								// value is checked before conversion.
-								object zDate = zOdbcReader.GetValue(zIndex);
-								// A missing next group means the period is open-ended;
-								// DateTime.MinValue marks that, and the test below treats it as no
-								// upper bound.
-								if (zDate==DBNull.Value) zDateRange.endDate = DateTime.MinValue;
-								else zDateRange.endDate = Convert.ToDateTime(zDate);								
-								break;
-							}
-						}
-						zIndex++;
-					}
-					dates.Add(zDateRange);
-				}
-				zOdbcReader.Close();
+				using (OdbcDataReader		zOdbcReader		= zOdbcCommand.ExecuteReader())
+				while (zOdbcReader.Read()) dates.Add(ReadPeriod(zOdbcReader));
 				// indexDate is tested only against the ranges returned, so it may lie outside
 				// startDate..endDate and still match.
 				foreach (DateRangeStruct range in dates)
 				{
 					// The end date is exclusive. Example: a range 2020-01-01..2020-07-01 includes
 					// 2020-06-30 but not 2020-07-01.
-					if (indexDate>=range.startDate && (range.endDate==DateTime.MinValue || indexDate<range.endDate))
+					if (IsInPeriod(indexDate, range))
 					{
 						result = true;
 						break;
